Saving an image variant deletes the file already in the output folder before the new one exists. If the write then fails, or a scaled image turns out to need its nine-patch border converted, which is refused, the good file is gone. A half-written file can also look newer than the image and be kept by later runs.

An existing image file should survive until its complete replacement is ready, and an unfinished save should be reported as failed. Half-written files should not build up in the folder, even when a run is interrupted. File names and the rules for when to write stay as they are.

The trouble is the order of work in SaveImageToFile. Once it decides that a file has to be written, the first thing it does is call File.Delete on the target. Only after that does it look at the nine-patch state, at the scale and at the image itself. Everything that can go wrong therefore goes wrong when the previous file is already gone.

One of these cases needs no fault at all. When the source's nine-patch state differs from what the platform uses, the border is converted only if scalePercentage is 1. For any other scale the code sets success to false and writes nothing. That is a legitimate refusal, but it comes after the deletion, so a request that was never going to produce a file still costs the caller the one that was there.

Take a logo.png written in January, an image timestamp in March, a nine-patch source, a platform that does not use nine-patch, and a scale of 0.5. Under the present lines the file exists and is older than the image, so it is deleted. The border check then finds a mismatch, the scale is not 1, and the method answers false with no logo.png in the folder. Under the new lines the refusal comes first: the answer is still false, but the January file stays where it was.

The second case is a write that throws. The catch block logs the error and sets success to false, and SaveImages moves on to the next image. What is left at the target is either nothing or whatever the save routine had written by then. The truncated file is the nastier outcome, because its last write time is probably the current time. The condition that decides on writing compares that time with img.Timestamp, so the next unforced run sees a file newer than the March timestamp, treats it as up to date and keeps it. With the new lines the truncated data only ever sits under another name, it is discarded, and the January file remains older than the image, so the next run tries again.

So the rule I want is that the target name only ever refers to a complete file. I write the image to a neighbouring file whose name is the target name with a marker prefix, and put it in place once the save routine has returned. I build that name from the directory and file name of the full target path, not from folder and imageName, because a fixed name could contain a subfolder and a prefix in front of that would point at a directory that does not exist.

The prefix goes in front and not at the end for a reason. SaveToFile and the two SDHelper border routines receive a file name, and they may well choose the image format from its extension. With the marker in front, logo.9.png becomes ~unfinished-logo.9.png and still ends the same way. A .tmp suffix would be the more familiar choice, but it risks changing the encoded format without anyone noticing.

I considered simply moving File.Delete below the scale check. That would cure the refused request but not the failed write, which is the case that can leave a damaged file looking current. Writing to the system's temporary directory is the other obvious option. It can be on a different volume, though, and then the final step becomes a copy that can itself stop halfway, so staying in the same directory is the safer choice.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting and then moving would reopen a small gap in which neither file has the right name. I ask File.Replace to ignore metadata merge errors, since today's delete and recreate never tries to carry permissions over. If a file system cannot perform the replacement, the image is logged as failed and the old file survives, which is the right way round.

The last write time matters here because the up-to-date check depends on it. SaveToFile receives img.Timestamp and probably stamps the file with it. Moving a file keeps its write time, and replacing one should bring the new file's time along with its content. I want a test to confirm that, because if the old time survived a replacement, every unforced run would write the same image again.

There is one shift in reporting. If a save routine returns without having produced any file, the present code reports success and leaves the target missing. In the new flow the final step finds no file to put in place, throws, and the existing catch turns that into a logged failure with false as the result. I think that is the honest answer, and it matches the request that an unfinished save counts as failed.

Cleaning up has two parts. When a write fails in a running process, a finally block removes the unfinished file. That removal must not throw, or it would hide the error that caused the failure, so it logs its own problem and carries on. When the process is killed, no finally block runs, so SaveImages also clears files carrying the marker before it starts on the images. The name is the same on every attempt, so a retry of the same image would reuse the leftover anyway. The sweep is there for images that are no longer saved at all.

The sweep assumes that two runs do not write into the same folder at once. I cannot protect against that by looking at the age of the leftovers, because a file stamped with the image's own timestamp can look months old a moment after it is written. Runs over one folder are probably sequential, but that should be checked. If they do overlap, an image whose unfinished file vanishes is reported as failed and its previous file is still intact. A folder that cannot be listed only produces a log entry, since it should not stop the saving.

Nothing changes for callers in what they pass. The generator for the platform images calls SaveImages with its themes, an image name and a force flag, and that call keeps its signature and its file names. The condition for writing is untouched too, so a forced save still writes every time. Images handed to an ICustomImageFileExtractor are saved by the extractor itself, so they do not gain this protection, and I say so in the summary on SaveImages.

The tests should pin down the folder contents as well as the return value. A scaled request that needs border conversion returns false and leaves the old bytes in place. A save that throws does the same and leaves no file with the marker prefix. A successful save replaces the content, and a second unforced run then leaves it alone. A file with the marker planted in the folder beforehand is gone after SaveImages has run with at least one image, while files without the marker are left as they were.

@@ -5,8 +5,9 @@
  * language combinations from each image's dependency flags. It hands every variant either to an
  * optional ICustomImageFileExtractor or to SaveImageToFile, which names the file, keeps an
  * existing file unless it is older than the image or saving is forced, and adds or strips
- * nine-patch borders to match the platform. Subclasses supply the folder and may override naming,
- * nine-patch use, themes and images.
+ * nine-patch borders to match the platform. A file is first written under an unfinished name and
+ * takes its real name only when it is complete, so a failed save leaves the previous file in
+ * place. Subclasses supply the folder and may override naming, nine-patch use, themes and images.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		protected readonly KBModel m_Model;
 
 		/// <summary>
+		/// Marks a file that is still being written. It goes in front of the file name so that the
+		/// extension, which may decide the image format, stays the same.
+		/// </summary>
+		private const string UnfinishedFilePrefix = "~unfinished-";
+
+		/// <summary>
 		/// Receives the raw data given to Generate, not the MainData built from it.
 		/// </summary>
 		protected abstract string GetImagesFolder(object data);
@@ -99,6 +106,11 @@
 			this.SaveImages(folder, model, images, applicableThemes, fixedFilename, forceSave, null);
 		}
 
+		/// <summary>
+		/// Saves every variant of the images, after clearing what an interrupted run left behind.
+		/// An image that cannot be saved keeps its previous file and does not stop the others. With
+		/// a fileExtractor the extractor does the writing, so that protection is up to it.
+		/// </summary>
 		public void SaveImages(string folder, KBModel model, IEnumerable<Image> images, IEnumerable<Theme> themes, string fixedFilename, bool forceSave, ICustomImageFileExtractor fileExtractor)
 		{
 			// An empty image set returns before the folder is created.
@@ -107,6 +119,9 @@
 
 			if (!Directory.Exists(folder))
 				Directory.CreateDirectory(folder);
+
+			// A run that was killed while writing had no chance to clean up after itself.
+			DiscardUnfinishedFiles(folder);
 
 			// Fetched once per call and reused for every language-dependent image.
 			IEnumerable<Language> languages = Language.GetAll(model);
@@ -186,6 +201,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deletes the unfinished files found directly in the folder. It assumes that no other run
+		/// is writing to the same folder. The age of a file is no help in telling, because a saved
+		/// image can carry the timestamp of the image instead of the time of writing.
+		/// </summary>
+		private static void DiscardUnfinishedFiles(string folder)
+		{
+			try
+			{
+				foreach (string fileName in Directory.GetFiles(folder, UnfinishedFilePrefix + "*"))
+				{
+					DiscardUnfinishedFile(fileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A folder that cannot be listed must not keep the images from being saved.
+				ExceptionManager.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes one unfinished file if it is there. A failure is only logged, so that it never
+		/// hides the error that left the file unfinished.
+		/// </summary>
+		private static void DiscardUnfinishedFile(string unfinishedFileName)
+		{
+			try
+			{
+				File.Delete(unfinishedFileName);
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.LogException(ex);
+			}
+		}
+
 		protected bool SaveImageToFile(Image img, string folder, ImageItem item, string fixedName, Func<string, string> convertName, Language lang, Theme theme, bool forceSave)
 		{
 			string imageName;
@@ -200,7 +252,9 @@
 
 		/// <summary>
 		/// Returns true when nothing needs writing, which covers a null item, an external image and
-		/// an up-to-date file; imageName stays null unless a local image is named.
+		/// an up-to-date file; imageName stays null unless a local image is named. Returns false
+		/// when the image could not be written, and then a file that was already in the folder is
+		/// left as it was.
 		/// </summary>
 		protected bool SaveImageToFile(Image img, string folder, ImageItem item, string fixedName, Func<string, string> convertName, Language lang, Theme theme, bool forceSave, double scalePercentage, out string imageName)
 		{
@@ -239,42 +293,17 @@
 						// write time is earlier than the image timestamp.
 						if (forceSave || !File.Exists(imageFileName) || File.GetLastWriteTimeUtc(imageFileName) < img.Timestamp)
 						{
-							// Removes any old file first; File.Delete does not throw for a missing
-							// file.
-							File.Delete(imageFileName);
-                            // Borders are converted only when the source's nine-patch state
-                            // differs from what the platform uses.
-                            if (SDHelper.UseNinePatch(image) && SingleImageNinePatchReadonlyResolver.IsNinePatchFile(image.Source) != PlatformUseNinePatch())
-                            {
-                                // Border conversion is done only at full size; a scaled request
-                                // returns false and writes nothing.
-                                if (scalePercentage == 1)
-                                {
-                                    if (PlatformUseNinePatch())
-                                    {
-                                        SDHelper.AddNinePatchBorderAndSave(image, imageFileName);
-                                    }
-                                    else
-                                    {
-                                        SDHelper.RemoveNinePatchBorderAndSave(image, imageFileName);
-                                    }
-                                }
-                                else
-                                {
-                                    success = false;
-                                }
-                            }
-                            else
-                            {
-								image.SaveToFile(imageFileName, img.Timestamp, scalePercentage);
-							}
+							// The old file is not touched here; it is replaced only once the new
+							// one is complete.
+							success = WriteImageFile(img, image, imageFileName, scalePercentage);
 						}
 					}
 				}
 				catch (Exception ex)
 				{
 					// The error is logged and reported as false, and SaveImages ignores that
-					// result, so the remaining images are still saved.
+					// result, so the remaining images are still saved. A previous file of this
+					// image is still in the folder, as only a complete file replaces it.
 					ExceptionManager.LogException(ex);
 					success = false;
 				}
@@ -283,6 +312,72 @@
 		}
 
 		/// <summary>
+		/// Writes the image under its unfinished name and then gives it the real one. Returns false
+		/// without writing anything for a scaled request that needs border conversion. A failed
+		/// write throws. In both cases an existing imageFileName is left as it was.
+		/// </summary>
+		private bool WriteImageFile(Image img, SingleImage image, string imageFileName, double scalePercentage)
+		{
+			bool convertBorder = NeedsBorderConversion(image);
+
+			// Border conversion is done only at full size, so a scaled request is refused before
+			// any file is touched.
+			if (convertBorder && scalePercentage != 1)
+				return false;
+
+			string unfinishedFileName = GetUnfinishedFileName(imageFileName);
+			try
+			{
+				// Starts from a clean file when an earlier attempt left one; File.Delete does not
+				// throw for a missing file.
+				File.Delete(unfinishedFileName);
+
+				if (convertBorder)
+				{
+					ConvertBorderAndSave(image, unfinishedFileName);
+				}
+				else
+				{
+					image.SaveToFile(unfinishedFileName, img.Timestamp, scalePercentage);
+				}
+
+				PutFinishedFileInPlace(unfinishedFileName, imageFileName);
+			}
+			finally
+			{
+				// After a successful save the file has its real name and nothing is left to delete.
+				DiscardUnfinishedFile(unfinishedFileName);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The unfinished file sits in the directory of the real one, so that giving it the real
+		/// name never copies data between volumes. The directory is taken from the full path
+		/// because a fixed name may contain a subfolder.
+		/// </summary>
+		private static string GetUnfinishedFileName(string imageFileName)
+		{
+			return Path.Combine(Path.GetDirectoryName(imageFileName), UnfinishedFilePrefix + Path.GetFileName(imageFileName));
+		}
+
+		/// <summary>
+		/// Throws when there is no finished file to put in place, and then keeps the existing one.
+		/// </summary>
+		private static void PutFinishedFileInPlace(string finishedFileName, string imageFileName)
+		{
+			if (File.Exists(imageFileName))
+			{
+				// No backup is wanted, and permissions that cannot be merged are no reason to fail.
+				File.Replace(finishedFileName, imageFileName, null, true);
+			}
+			else
+			{
+				File.Move(finishedFileName, imageFileName);
+			}
+		}
+
+		/// <summary>
 		/// By default the platform does not use nine-patch files, so nine-patch sources get their
 		/// border removed.
 		/// </summary>
@@ -292,6 +387,30 @@
 		}
 
 		/// <summary>
+		/// Borders are converted only when the source's nine-patch state differs from what the
+		/// platform uses.
+		/// </summary>
+		private bool NeedsBorderConversion(SingleImage image)
+		{
+			return SDHelper.UseNinePatch(image) && SingleImageNinePatchReadonlyResolver.IsNinePatchFile(image.Source) != PlatformUseNinePatch();
+		}
+
+		/// <summary>
+		/// Adds the border for a platform that uses nine-patch files and removes it for any other.
+		/// </summary>
+		private void ConvertBorderAndSave(SingleImage image, string fileName)
+		{
+			if (PlatformUseNinePatch())
+			{
+				SDHelper.AddNinePatchBorderAndSave(image, fileName);
+			}
+			else
+			{
+				SDHelper.RemoveNinePatchBorderAndSave(image, fileName);
+			}
+		}
+
+		/// <summary>
 		/// Naming hook that gets the extension too; the default returns the name unchanged.
 		/// </summary>
 		protected virtual string GetSaveImageFileNameWithoutExtension(string fileName, string fileExtension)
